When OK is pressed in the new shipment dialog before everything is chosen, the same sentence appears whichever of the IE flag, customer and agent is absent. A user who forgot only the agent is told to select all three and has to compare the rows to find the gap.

The message should name only the choices still missing, in row order and in the current language. Those rows should stand out until they are filled, and after the message the focus should be on the picker button of the first one. OK must still need all three choices.

The OK handler tests the three fields in a single condition, `_IEFlag == null || _Customer == null || _Agent == null`, and any failure leads to one fixed text: "Please select the IE flag, the customer and the agent". The condition knows which operand is null, but that knowledge is lost as soon as the three are joined with or. The handler then returns, so the dialog stays open with nothing on it changed. The check itself is right; what it tells the user is too coarse.

Take a user who has picked an IE flag and a customer but no agent. Under the present lines `_Agent == null` makes the condition true, and the message asks for the flag and the customer again along with the agent. In the new form the same state gives "Please select: Agent", the agent box turns a light rose colour, and the focus lands on its picker button. With nothing picked at all, the text becomes "Please select: IE flag, Customer, Agent", all three boxes are coloured, and the focus goes to the first row.

The cause is that the dialog keeps no notion of a row once it is built. `AddRow` receives a caption, a box and a handler, creates the button as a local, and forgets how they belong together. To name a row, colour it and focus its button, the OK handler needs exactly those pieces, plus a way to ask whether the row has a pick. So I introduce a small private type, `PickRow`, which holds the caption, the box, the button and a delegate that reads the matching public field, and `AddRow` stores one per index in an array of three.

The smaller alternative is three separate if statements in the OK handler, each with its own caption text and control. That repeats the captions already passed to `AddRow`, so the message and the label could drift apart, and the buttons would still have to become fields. Reading the caption from the row means the message uses the very words beside the box, already resolved to the current language. The words in front and the separator go through `App.LanguageText` as well, so the Chinese text uses its own enumeration comma.

I don't want to decide what is missing from the text of the box, although that would spare the delegate. The box shows entry 1 of the picker's result, and I can't rule out a record whose name is empty. The present check looks at the arrays, and a row with a result but an empty name passes it today. Reading `_IEFlag`, `_Customer` and `_Agent` through the delegates keeps precisely that rule, so the set of states in which OK succeeds doesn't move. The delegates read the fields at the moment they are called, which matters because the rows are built while all three are still null.

An `ErrorProvider` is the usual tool for marking controls, but it fits badly here. The box runs from 105 for 260 pixels and the button starts at 370, which leaves five pixels between them, too little for an icon on the right. Colouring the box needs no room and no change to the layout. Colour alone would be a weak signal for some users, but it only supports the message and the focus, which carry the same information.

The mark has to go away again when the gap is filled. I attach a second click handler to the row's button after the one that opens the picker. Handlers run in the order in which they were attached, so by the time the second runs the picker has returned and the field holds either a pick or null. If there is a pick, `ResetBackColor` gives the box its default colour back. If the user cancels the picker on a row that was never filled, the field is still null and the row stays marked, which is what I want. Cancelling on a filled row keeps the earlier choice, and the reset is then harmless.

The order inside the missing case matters too. The boxes are coloured before `App.ShowError`, so they already stand out while the message is up. The focus is set afterwards, since a message box, which is probably what `ShowError` opens, hands the focus back to the control that had it, here the OK button. With the focus on the picker button, a keyboard user can open the right picker at once.

Nothing changes for the shipment edit form that opens this dialog. It reads entries 0 and 1 of each of the three public arrays and parses the customer's entry 0 as an integer. The fields keep their names and types, the pickers' results are stored as they come, and `DialogResult.OK` is still set only after the check has passed.

A test should pin down the message and the marks for each combination of missing picks, above all a single gap in the middle: with only the customer absent, the text names only the customer and only that box is coloured. It should also confirm that filling a marked row clears just that row, that cancelling its picker leaves it marked, and that OK closes the dialog once all three arrays are set, even when a picked name is empty.

@@ -29,6 +29,21 @@
         private TextBox txtCustomer = new TextBox();
         private TextBox txtAgent = new TextBox();
 
+        /// <summary>
+        /// One row of the dialog: its caption, its read-only box, its ... button and a way to read its current pick.
+        /// </summary>
+        private class PickRow
+        {
+            public string Caption;
+            public TextBox Box;
+            public Button PickButton;
+            // Reads the public field behind the row; null while nothing is picked.
+            public Func<string[]> GetPick;
+        }
+
+        // The rows from top to bottom, filled by AddRow.
+        private PickRow[] rows = new PickRow[3];
+
         public frmShipmentNewHelper()
         {
             Text = App.LanguageText("新建委托单", "New shipment");
@@ -38,18 +53,18 @@
             MinimizeBox = false;
             ClientSize = new System.Drawing.Size(420, 150);
 
-            AddRow(0, App.LanguageText("进出口标识", "IE flag"), txtIEFlag, delegate
+            AddRow(0, App.LanguageText("进出口标识", "IE flag"), txtIEFlag, delegate { return _IEFlag; }, delegate
             {
                 string[] res = Forms.ShowSelectIEFlag(IEFlagType.PortImport);
                 // A null result, such as from a cancelled picker, keeps the earlier choice.
                 if (res != null) { _IEFlag = res; txtIEFlag.Text = res[1]; }
             });
-            AddRow(1, App.LanguageText("客户", "Customer"), txtCustomer, delegate
+            AddRow(1, App.LanguageText("客户", "Customer"), txtCustomer, delegate { return _Customer; }, delegate
             {
                 string[] res = Forms.ShowSelectCustomer();
                 if (res != null) { _Customer = res; txtCustomer.Text = res[1]; }
             });
-            AddRow(2, App.LanguageText("代理公司", "Agent"), txtAgent, delegate
+            AddRow(2, App.LanguageText("代理公司", "Agent"), txtAgent, delegate { return _Agent; }, delegate
             {
                 string[] res = Forms.ShowSelectCompany();
                 if (res != null) { _Agent = res; txtAgent.Text = res[1]; }
@@ -59,10 +74,11 @@
             Button btnCancel = new Button { Text = App.LanguageText("取消", "Cancel"), Left = 320, Top = 112, Width = 80, DialogResult = DialogResult.Cancel };
             btnOK.Click += delegate
             {
-                // A missing choice shows a message and keeps the dialog open.
-                if (_IEFlag == null || _Customer == null || _Agent == null)
+                // Missing choices are pointed out to the user and keep the dialog open.
+                PickRow[] missing = Array.FindAll(rows, delegate(PickRow r) { return r.GetPick() == null; });
+                if (missing.Length > 0)
                 {
-                    App.ShowError(App.LanguageText("请选择进出口标识、客户和代理公司", "Please select the IE flag, the customer and the agent"));
+                    ShowMissing(missing);
                     return;
                 }
                 DialogResult = DialogResult.OK;
@@ -73,7 +89,8 @@
             CancelButton = btnCancel;
         }
 
-        private void AddRow(int index, string caption, TextBox txt, EventHandler pick)
+        // getPick reads the field that pick fills.
+        private void AddRow(int index, string caption, TextBox txt, Func<string[]> getPick, EventHandler pick)
         {
             // Rows are 32 pixels apart starting at 12, so rows 0, 1 and 2 sit at 12, 44 and 76,
             // leaving room for the buttons at 112.
@@ -86,7 +103,29 @@
             Controls.Add(txt);
             Button btn = new Button { Text = "...", Left = 370, Top = top, Width = 30 };
             btn.Click += pick;
+            // Runs after the picker has closed. A row that is still without a pick keeps its mark.
+            btn.Click += delegate
+            {
+                if (getPick() != null) { txt.ResetBackColor(); }
+            };
             Controls.Add(btn);
+            rows[index] = new PickRow { Caption = caption, Box = txt, PickButton = btn, GetPick = getPick };
+        }
+
+        /// <summary>
+        /// Marks the given rows, names them in one message and then moves the focus to the ... button of the first.
+        /// </summary>
+        private void ShowMissing(PickRow[] missing)
+        {
+            string[] captions = new string[missing.Length];
+            // The boxes are marked before the message, so they stand out while it is open.
+            for (int i = 0; i < missing.Length; i++)
+            {
+                captions[i] = missing[i].Caption;
+                missing[i].Box.BackColor = System.Drawing.Color.MistyRose;
+            }
+            App.ShowError(App.LanguageText("请选择：", "Please select: ") + string.Join(App.LanguageText("、", ", "), captions));
+            missing[0].PickButton.Focus();
         }
     }
 }
